Picking a workshop entry in the recipes popup only highlights it. If the entry is partly cut off by the edge of the scrolling list, or outside the visible area altogether, it stays there, so the player sees a clipped highlight or none and cannot easily read which workshop is selected. Picking an entry should bring it fully into view with a short, smooth scroll of no more than the distance needed. Entries that are already fully visible must not move the list, and losing the selection should stop any scrolling still under way.

Today Pick does one thing: it calls highlight.Highlight(). Unpick and ResetHighlight are its counterparts and touch the highlight too. Nothing in these three methods considers where the entry sits on screen, so the selection can be correct while the player cannot see it properly. That is the whole cause: selection is treated as a colour change, although for an entry in a list it is also a question of position.

I know that the recipes popup keeps a list of these slots, and a list of existing workshops grows with the player's buildings, so it is probably placed inside a ScrollRect. I still have to check that in the prefab. The design should not depend on it: the slot looks for a ScrollRect among its parents when it is picked, and if there is none, picking goes on being a highlight and nothing more.

The slot is the right place for this. Pick is the moment the owner declares the entry selected, and the slot knows its own rectangle. Reacting in the click handler instead would be tempting, but according to the class comment a click only passes the slot to the owner's callback, and the owner decides what is selected. Hooking into Pick also covers a selection the owner makes without a click, which is the case where an entry is most likely to be completely off screen.

I prefer finding the ScrollRect through GetComponentInParent over a new serialized field. A serialized reference would have to be wired for every slot, and a missed one would fail quietly. The lookup happens once per pick, which is a user-paced action, so its cost does not matter.

For the distance, I take the world corners of the slot, convert the bottom-left and top-right ones into the viewport's local space and compare them with the viewport's rect on each axis. ScrollRect permits an unassigned viewport, in which case its own transform plays that role, so I fall back to it. An axis on which the ScrollRect does not scroll always gets an offset of zero, so a vertical list never drifts sideways.

Take a vertical viewport running from -400 to 0 and a slot from -440 to -360, with the content at y 0. Under the present code Pick highlights it and the lower 40 units remain cut off. With the new code the bottom edge is below the view, the offset is the smaller of -400 + 440 = 40 and 0 + 360 = 360, so the content ends at y 40 and the slot occupies -400 to -320. That is the least movement that shows it whole.

In the opposite direction, suppose the content is at y 100 and the slot spans -50 to 30. Its top edge is 30 above the view, so the offset is -30 and the content settles at y 70. A slot from -200 to -120 lies inside the view, both comparisons fail, the offset is zero and the coroutine ends before it touches the content or stops any scroll momentum.

A slot taller than the view cannot be shown whole. If its top is above the view, the first branch aligns the tops. If only its bottom hangs out, taking the smaller of the two distances keeps the top from being pushed past the upper edge. I deliberately add no margin around the slot: a margin on the first or last entry would ask for a position beyond the end of the content, and a ScrollRect with elastic or clamped movement would pull it straight back.

Timing needs care. If the owner fills the list and picks an entry in the same frame, the layout has probably not been rebuilt yet, and the corners would describe old positions. Waiting one frame before measuring avoids that without forcing a canvas update. Since a coroutine cannot start on an inactive object, a pick that arrives while the slot is inactive only highlights. The movement lasts 0.15 seconds and runs on unscaled time, so it still finishes if the game is paused behind the popup.

Two slots must not pull the same content in different directions. When the selection moves from one entry to another, the old one presumably receives Unpick, so that is where I stop its movement. ResetHighlight does the same, because a slot whose highlight is forced off is no longer selected and should not keep scrolling the list. Picking the same slot again stops the running movement first and starts afresh from wherever the content is. If the slot is deactivated halfway, Unity ends the coroutine itself, and stopping the stale handle later is harmless.

The public signatures of Pick, Unpick and ResetHighlight stay as they are, so the popup needs no change to benefit. The highlight call still comes first in each of them, so the visual response to a pick is as immediate as before. What the owner will notice is that a pick may now move the list, which is the purpose. The class comment describes what selection does, so it should mention the scrolling as well.

A play mode test should build a ScrollRect with a few slots and pin down the cases above: a slot clipped at the bottom ends flush with the lower edge, one clipped at the top ends flush with the upper edge, and a fully visible one leaves anchoredPosition untouched. It should also check that Unpick during the movement freezes the content where it is, and that picking a slot without any ScrollRect above it raises no error and still highlights.

@@ -1,11 +1,13 @@
 /*
  * List entry in the recipes popup for one recipe on an existing workshop, showing the building
  * icon and a numbered name. Background and recipe clicks both pass this slot to the owner's
- * interaction callback, which uses Pick, Unpick and GetRecipe to track the selection. The preview
+ * interaction callback, which uses Pick, Unpick and GetRecipe to track the selection. Picking also
+ * scrolls the surrounding list, if there is one, until the entry is fully visible. The preview
  * button picks the workshop, focuses the camera on its transform and publishes a request to close
  * the popup.
  */
 using System;
+using System.Collections;
 using Cinemachine;
 using Rendania.Buildings;
 using Rendania.Buildings.UI;
@@ -19,6 +21,9 @@
 {
     public class RecipesPopupWorkshopSlot : GameMB, IRecipeSlot
     {
+        // Seconds a picked entry takes to scroll into view.
+        private const float RevealDuration = 0.15f;
+
         [SerializeField] private Button button;
         [SerializeField] private Button previewButton;
         [SerializeField] private Image buildingIcon;
@@ -28,6 +33,7 @@
         private Workshop workshop;
         private WorkshopRecipeState recipe;
         private Action<IRecipeSlot> interactionCallback;
+        private Coroutine revealing;
 
         private void Start()
         {
@@ -83,16 +89,19 @@
         public void Pick()
         {
             highlight.Highlight();
+            StartReveal();
         }
 
         public void Unpick()
         {
             highlight.Unhighlight();
+            StopReveal();
         }
 
         public void ResetHighlight()
         {
             highlight.ForceUnhighlight();
+            StopReveal();
         }
 
         public WorkshopRecipeModel GetRecipe()
@@ -100,6 +109,72 @@
             // The slot stores only the recipe state; the workshop resolves it to its model on each
             // call.
             return workshop.GetRecipeModel(recipe);
+        }
+
+        private void StartReveal()
+        {
+            StopReveal();
+            var scrollRect = GetComponentInParent<ScrollRect>();
+            // Coroutines cannot start on an inactive object, and without a list nothing can scroll.
+            if (scrollRect == null || !gameObject.activeInHierarchy)
+                return;
+            revealing = StartCoroutine(Reveal(scrollRect));
+        }
+
+        private void StopReveal()
+        {
+            if (revealing == null)
+                return;
+            StopCoroutine(revealing);
+            revealing = null;
+        }
+
+        private IEnumerator Reveal(ScrollRect scrollRect)
+        {
+            // The layout of a list filled in this frame is only valid in the next one.
+            yield return null;
+            var content = scrollRect.content;
+            var start = content.anchoredPosition;
+            var target = start + GetRevealOffset(scrollRect);
+            if (target != start)
+            {
+                scrollRect.StopMovement();
+                // Unscaled time keeps the list moving while the game is paused.
+                for (var elapsed = 0f; elapsed < RevealDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    var progress = Mathf.SmoothStep(0f, 1f, elapsed / RevealDuration);
+                    content.anchoredPosition = Vector2.Lerp(start, target, progress);
+                    yield return null;
+                }
+                content.anchoredPosition = target;
+            }
+            revealing = null;
+        }
+
+        private Vector2 GetRevealOffset(ScrollRect scrollRect)
+        {
+            // The viewport is optional; the scroll rect uses its own transform without one.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var corners = new Vector3[4];
+            ((RectTransform)transform).GetWorldCorners(corners);
+            var min = viewport.InverseTransformPoint(corners[0]);
+            var max = viewport.InverseTransformPoint(corners[2]);
+            var view = viewport.rect;
+            return new Vector2(
+                scrollRect.horizontal ? GetAxisOffset(min.x, max.x, view.xMin, view.xMax) : 0f,
+                scrollRect.vertical ? GetAxisOffset(min.y, max.y, view.yMin, view.yMax) : 0f);
+        }
+
+        private static float GetAxisOffset(float min, float max, float viewMin, float viewMax)
+        {
+            if (max > viewMax)
+                return viewMax - max;
+            // The smaller distance keeps the far edge of an oversized entry inside the view.
+            if (min < viewMin)
+                return Mathf.Min(viewMin - min, viewMax - max);
+            return 0f;
         }
 
         private void EditorSetUp()
